Parking rounds keep going after the third park, and every round marks one more bay as used. Once every bay between the first and last index of newTarget is used, the next park locks the game up. The random pick for the next start or target bay keeps retrying forever because no unused bay is left. This happens sooner in scenes with only a few bays. When no free bay remains, the park should still be scored, and the level should end as completed instead of freezing. Behaviour while free bays remain should not change.

After each park, Update chooses the next bay by drawing Random.Range(1, newTarget.Length - 1). With the integer overload the upper bound is exclusive, so the candidates are indices 1 to newTarget.Length - 2. The draw is repeated in a while loop as long as filledPositions already holds the result. The even branch uses this for startPoint and the odd branch uses it for endPoint. Both then add the chosen index to filledPositions, and nothing ever removes an entry.

So the set of free candidates only shrinks. Start takes one, and every later park takes one more, whichever branch runs. When the last free candidate is gone, the while loop has no value that can end it. Update never returns, and the whole frame loop hangs. Nothing keeps parks from happening by then. The park counter stops at 2 so that later parks repeat the third reward, which means the code expects play to go on past three parks. With 21 bays, where the last index 20 is the exit the odd branch checks for, there are 19 candidates. Start uses one and the next eighteen parks use the rest, so the nineteenth park enters a loop that never ends. With 3 bays there is only candidate 1. Start takes it, and the very first park hangs.

I do not want to clear filledPositions or allow reuse to get out of this. Each filled entry probably has a parked Idleplayer copy sitting on it, or was just used as a start point, so reusing it would drop the player onto a parked car. When no free bay is left there is simply no next round to set up. Update already has a clear way to end the level, setting GameManger.Instance.CurrentStates to GameManger.MainState.Completed, so I will use the same state here.

To make this detectable, the retry loop gives way to a small helper. It collects every index from 1 to newTarget.Length - 2 that is not in filledPositions and returns a random one of them, or -1 when the collection is empty. While bays remain, the choice is still uniform over the free bays, just as the retry loop was, but it now finishes in one pass. The number of Random calls can differ from before, so exact sequences for a given seed may change. The set of possible outcomes does not.

In both branches the result goes into a local first. If it is negative, the branch sets the Completed state and returns from Update. It must never write -1 into startPoint or endPoint. ReadyOrNot indexes newTarget with startPoint, and the directional arrow elsewhere probably looks at newTarget[endPoint] every frame, so a -1 there would throw. When the level ends early, endPoint keeps its last valid value. In the odd branch, startPoint has already been set to 0 just before the pick, which is also a valid index.

Returning at that point still leaves the scoring done. The reward, the CarColorGreen icons, the park counter, count, the parked copy, the newly chosen and activated car, the wheel hand-off and the cleared flags all run earlier in the block. What gets skipped is placing the player at a new start, turning on the next targets, ReadyOrNot, and the final "Selected Car" log. All targets stay hidden from the loop that runs before the branch, which fits a finished level. Start keeps its unconditional first pick, because filledPositions is empty at that moment and the draw cannot loop.

The comment on filledPositions says the picks retry until they find an unused bay. That will no longer be true, so it needs to describe choosing only among free bays and ending the level when none is left. The comments above the two picks also need the same note.

A test should build a level with newTarget of length 3 and simulate one park by setting all four flags. Today that Update call never returns. Afterwards it should return, CurrentStates should be Completed, endPoint should still be a valid index, and the first parked icon should have switched. A second test with more bays should check that every startPoint and endPoint chosen over several parks lies between 1 and newTarget.Length - 2 and never repeats. That includes the existing check that the round after an even park targets the last index while its startPoint is not 0.

@@ -43,8 +43,8 @@
 
     private int[] array;
     /// <summary>
-    /// Holds the newTarget indices already used as a target bay or a start point, so the random
-    /// picks below retry until they find an unused one.
+    /// Holds the newTarget indices already used as a target bay or a start point. The picks below
+    /// choose only among bays not in it, and end the level once none is left.
     /// </summary>
     private List<int> filledPositions = new List<int>();     // Collect All Exit and provide accurate exit point
 
@@ -166,13 +166,15 @@
                 GetComponent<Controlplayer>().wheelFL = WheelFL[selectCar].transform;
                 GetComponent<Controlplayer>().wheelFR = WheelFR[selectCar].transform;
 
-                // Retries until it finds an unused start bay, then records that bay so later picks
-                // skip it too.
-                startPoint = Random.Range(1, newTarget.Length - 1);
-                while (filledPositions.Contains(startPoint))
-                {
-                    startPoint = Random.Range(1, newTarget.Length - 1);
-                }
+                // Picks an unused start bay and records it so later picks skip it too. When every
+                // bay is used there is no round left to start, so the level ends here instead.
+                int freeStart = PickFreeBay();
+                if (freeStart < 0)
+                {
+                    GameManger.Instance.CurrentStates = GameManger.MainState.Completed;
+                    return;
+                }
+                startPoint = freeStart;
                 filledPositions.Add(startPoint);
                 endPoint = newTarget.Length - 1;
 
@@ -208,12 +210,15 @@
                 // Must be 0 before ReadyOrNot starts, because the coroutine aims the camera at
                 // newTarget[startPoint].
                 startPoint = 0;
-                endPoint = Random.Range(1, newTarget.Length - 1);
-
-                while (filledPositions.Contains(endPoint))
-                {
-                    endPoint = Random.Range(1, newTarget.Length - 1);
-                }
+                // Picks an unused target bay. When every bay is used there is no target left, so
+                // the level ends here instead of searching forever.
+                int freeTarget = PickFreeBay();
+                if (freeTarget < 0)
+                {
+                    GameManger.Instance.CurrentStates = GameManger.MainState.Completed;
+                    return;
+                }
+                endPoint = freeTarget;
                 filledPositions.Add(endPoint);
 
                 newTarget[endPoint].SetActive(true);
@@ -284,6 +289,24 @@
             right = false;
         }
 
+    }
+
+    // Returns a random bay between 1 and newTarget.Length - 2 not in filledPositions, or -1 if none
+    int PickFreeBay()
+    {
+        List<int> freeBays = new List<int>();
+        for (int i = 1; i < newTarget.Length - 1; i++)
+        {
+            if (!filledPositions.Contains(i))
+            {
+                freeBays.Add(i);
+            }
+        }
+        if (freeBays.Count == 0)
+        {
+            return -1;
+        }
+        return freeBays[Random.Range(0, freeBays.Count)];
     }
 
     // Camera will not rotate until game is not ready
